The Click & Collect tests spell out the same digging every time they check what the consignment API recorded. Assertions walk through the request wrapper to the order body, repeat the whole path to an item's reason code, and cast the recorded requests again before reading statuses. The five steps that reject an item are also typed out twice in the long order script. This hides what each check is about and makes it easy to change one copy and miss another. Make the checks and script read in terms of orders, items and rejections, with every step and expectation exactly as today.

The awkwardness starts with Received, which returns a JArray. Its elements are typed as JToken, so anything that wants whole requests as objects begins with Received().Cast<JObject>(). Sent does it, the CC1004 status check does it, and the idle logoff check does it again. The cast says nothing about the workflow. Returning a JObject array from Received settles it once, at the point where the JSON is parsed.

The next layer is the request wrapper. Sent returns the whole request, with its path and body, although the caller has just supplied the path. What the order test does with the result is go straight to the body: picked["body"]["Status"], completed["body"]["Signatory"], completed["body"]["Tasks"], and Item opens with order["body"]["Containers"]. A parameter called order that is really a request is misleading. I want Sent to hand back the body itself, so that picked and completed really are the orders that were sent.

That means Item has to change in step, because it must no longer look for a body inside what it is given. For an order CC1001 sent to /consignment/cc, Sent today yields an object whose "body" holds Status "CollectionReady", and the assertion needs both keys. Afterwards Sent yields the inner object and picked["Status"] gives the same "CollectionReady". The selection is the same: the last request with that path and that ConsignmentReference.

I type the body as JToken rather than casting it to JObject. Indexing by name works on JToken, which is all these checks need, and a cast would only add a condition they do not ask for. The same holds for Item: its Cast<JObject>() can go, since Single and the later indexers work on the tokens directly. Single stays, so an item code that is missing or appears twice still throws as the comment on Item says.

Reason codes are the clearest repetition in the assertions. Three checks end in ["ReasonCodes"][0]["Code"] with a string cast in front, for items 4005, 4003 and 4008. A small ReasonCode helper built on Item reduces each to an order, an item code and the expected value. For item 4005 in the picked order, the long expression and ReasonCode(picked, "4005") both read the first entry's Code, so the expected "DM" is compared with the same value. The check on item 4009 reads ActualQuantity instead, and keeps using Item directly.

The status histories look alike but filter differently, and that difference matters. The cancelled order is selected by ConsignmentReference CC1004 across all paths, while the idle logoff check is selected by the path /consignment/cc/update whatever the reference. I considered a helper taking a path and a reference, but it would force one of the two checks to become narrower or need optional arguments. Statuses takes the condition as a Func<JObject, bool> instead, so each test keeps its own filter and only the shared projection to body Status moves. That is also why the System namespace has to be imported.

Order matters in both histories. Statuses filters and projects the array in sequence, so for CC1004 the result is still PickingStarted followed by CollectionRequest, and for the idle logoff PickingStarted followed by New. Materialising the result as a string array does not affect the comparison, which is element by element either way. A missing, extra or swapped status still fails.

In the script, rejecting an item is always the same five steps: tap the item, type the reason, type the quantity, tap Add, tap Done. Only the item and the reason vary. Lines already flattens string arrays among single steps, and Logon is used in exactly that way, so a Reject step array fits the existing style. Reject("Cheddar", "Damaged") expands to "tap Cheddar", "type Reason For Rejection... Damaged", "type Select Quantity... 1", "tap Add" and "tap Done", which is the sequence written out today. The Lemonade case gives the same steps with "Not wanted".

I keep the quantity fixed at 1 inside Reject, because both uses type 1 and a parameter with a single value would be noise. "tap Reject items" stays outside it, since it comes before the Lemonade rejection only, whereas Cheddar is reached through "tap View details". Folding it in would alter the picking flow.

The direct Assert.Contains(Received(), ...) checks elsewhere in the class can stay as they are: a JObject supports the same x["path"] lookup inside the predicate, and each call still fetches the recorded requests afresh. No new test is needed, because the existing assertions are what pins this down. The same reason codes, statuses, signatory, age check result and quantity must hold, and the script must still send the same steps in the same order.

@@ -5,6 +5,7 @@
  * Received and asserts on request paths and bodies. Scripts are built by Lines from single steps
  * and from step arrays such as Logon and Provision.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,23 +36,42 @@
             new[] { "type Username " + username, "type Password collect", "tap Logon" };
 
         /// <summary>
+        /// Rejects one of the item for the given reason, from the list that shows the item.
+        /// </summary>
+        private static string[] Reject(string item, string reason) =>
+            new[] { "tap " + item, "type Reason For Rejection... " + reason, "type Select Quantity... 1", "tap Add", "tap Done" };
+
+        /// <summary>
         /// What the consignment API received, as method and path with the body.
         /// </summary>
-        private JArray Received() => JArray.Parse(Servers.GetStringAsync("/cnc-received").Result);
+        private JObject[] Received() =>
+            JArray.Parse(Servers.GetStringAsync("/cnc-received").Result).Cast<JObject>().ToArray();
 
         /// <summary>
-        /// Takes the last recorded request to that path for the reference, so a later request
-        /// replaces earlier ones.
+        /// The order in the body of the last recorded request to that path for the reference, so a
+        /// later request replaces earlier ones.
         /// </summary>
-        private JObject Sent(string path, string reference) =>
-            Received().Cast<JObject>().Last(x => (string)x["path"] == path && (string)x["body"]["ConsignmentReference"] == reference);
+        private JToken Sent(string path, string reference) =>
+            Received().Last(x => (string)x["path"] == path && (string)x["body"]["ConsignmentReference"] == reference)["body"];
+
+        /// <summary>
+        /// The order statuses sent by the matching requests, in the order they were received.
+        /// </summary>
+        private string[] Statuses(Func<JObject, bool> match) =>
+            Received().Where(match).Select(x => (string)x["body"]["Status"]).ToArray();
 
         /// <summary>
         /// Single over the items of all containers throws if the item code is missing or appears
         /// twice in the order.
         /// </summary>
-        private static JObject Item(JObject order, string itemCode) =>
-            order["body"]["Containers"].SelectMany(c => c["Items"]).Cast<JObject>().Single(i => (string)i["ItemCode"] == itemCode);
+        private static JToken Item(JToken order, string itemCode) =>
+            order["Containers"].SelectMany(c => c["Items"]).Single(i => (string)i["ItemCode"] == itemCode);
+
+        /// <summary>
+        /// The first reason code sent for the item.
+        /// </summary>
+        private static string ReasonCode(JToken order, string itemCode) =>
+            (string)Item(order, itemCode)["ReasonCodes"][0]["Code"];
 
         [Fact]
         public void Logon_AWrongPasswordIsRefused_AndAUserWithTwoStoresChoosesOne()
@@ -103,27 +123,27 @@
             // a rejected item and a signature, and CC1004 is opened and then cancelled from the
             // menu.
             var screens = Run(Lines(Provision("CNC24"), Logon("alex"), "tap CC1001", "tap Continue", "tap Load", "tap T1002", "tap Missing", "tap C1001", "tap View details",
-                "tap Cheddar", "type Reason For Rejection... Damaged", "type Select Quantity... 1", "tap Add", "tap Done", "tap C1001", "tap Missing", "tap Complete",
+                Reject("Cheddar", "Damaged"), "tap C1001", "tap Missing", "tap Complete",
                 "tap CC1003", "tap Continue", "tap Continue", "tap No", "sign", "tap Complete",
-                "tap Reject items", "tap Lemonade", "type Reason For Rejection... Not wanted", "type Select Quantity... 1", "tap Add", "tap Done",
+                "tap Reject items", Reject("Lemonade", "Not wanted"),
                 "tap Continue", "sign", "tap Complete",
                 "tap CC1004", "tap Continue", "tap Menu", "tap Cancel workflow", "tap Yes", "wait 3"));
 
             After(After(After(screens, "=== Picking ==="), "=== Age check ==="), "=== Customer signature ===");
             var picked = Sent("/consignment/cc", "CC1001");
-            Assert.Equal("CollectionReady", (string)picked["body"]["Status"]);
+            Assert.Equal("CollectionReady", (string)picked["Status"]);
             // DM is expected for the item rejected as damaged, and MI for the item marked missing.
-            Assert.Equal("DM", (string)Item(picked, "4005")["ReasonCodes"][0]["Code"]);
-            Assert.Equal("MI", (string)Item(picked, "4003")["ReasonCodes"][0]["Code"]);
+            Assert.Equal("DM", ReasonCode(picked, "4005"));
+            Assert.Equal("MI", ReasonCode(picked, "4003"));
 
             var completed = Sent("/consignment/cc/complete", "CC1003");
-            Assert.Equal("Lee Chan", (string)completed["body"]["Signatory"]);
+            Assert.Equal("Lee Chan", (string)completed["Signatory"]);
             // Answering No at the age check records the Age Check task as not passed.
-            Assert.False((bool)completed["body"]["Tasks"].Single(t => (string)t["TaskName"] == "Age Check")["Passed"]);
-            Assert.Equal("RI", (string)Item(completed, "4008")["ReasonCodes"][0]["Code"]);
+            Assert.False((bool)completed["Tasks"].Single(t => (string)t["TaskName"] == "Age Check")["Passed"]);
+            Assert.Equal("RI", ReasonCode(completed, "4008"));
             Assert.Equal(1, (double)Item(completed, "4009")["ActualQuantity"]);
 
-            var cancelled = Received().Cast<JObject>().Where(x => (string)x["body"]["ConsignmentReference"] == "CC1004").Select(x => (string)x["body"]["Status"]);
+            var cancelled = Statuses(x => (string)x["body"]["ConsignmentReference"] == "CC1004");
             // Cancelling returns the order to CollectionRequest after the PickingStarted sent when
             // it was opened.
             Assert.Equal(new[] { "PickingStarted", "CollectionRequest" }, cancelled);
@@ -153,7 +173,7 @@
 
             var loggedOff = After(After(screens, "Welcome Alex Morgan."), "[Username: ]");
             After(After(loggedOff, "=== Picking ==="), "[Username: ]");
-            var updates = Received().Cast<JObject>().Where(x => (string)x["path"] == "/consignment/cc/update").Select(x => (string)x["body"]["Status"]);
+            var updates = Statuses(x => (string)x["path"] == "/consignment/cc/update");
             // After the idle logoff the order goes from PickingStarted back to New.
             Assert.Equal(new[] { "PickingStarted", "New" }, updates);
         }
